The colour swatches on the vault form cost more than they should. Each one repeats the same setup, and each stays tied to the page and its form state for the sole purpose of handling a tap, so unrelated changes on the form create work for every swatch. Make swatches cheaper to create and idle between taps. Look and tap result must stay as they are.

LoadDataTemplate in ColorChoiceTemplate runs for each swatch that is created, so whatever it does is multiplied by the size of the palette. The costly part is the tap. Every recognizer gets a Command binding with the path BindingContext.SelectColorCommand and the page as its source. Such a binding resolves its path by name and then keeps observing the page, and also the binding context if that raises property changes, which a form view model probably does. The HexToColor converter is also fetched from the application resources again for every swatch, although the answer does not vary by item.

Take a palette of twelve colours. Today that means twelve command bindings, twelve parameter bindings and twelve converter lookups. A property change on the page, or on the view model when something else in the form is edited, is then offered to twelve command bindings that have no interest in it. With a Tapped handler there are no tap bindings at all, so the same change reaches none of them, and one template instance looks up the converter once. That last saving is the small one, and it depends on the page using a single ColorChoiceTemplate for the whole palette. It probably does, but I should check.

The obvious shortcut would be to build the Binding objects once and hand them to every swatch, but a Binding instance belongs to the one target it is applied to and cannot be reused that way. Sharing one recognizer fails for a similar reason, because its parameter has to follow the individual item. The stroke and fill bindings really do depend on the item, so they stay. The command matters only at the moment of a tap, so reading it then is the simplest way to drop the standing cost.

The handler has to repeat what the recognizer does with a bound command: do nothing when there is no command, ask CanExecute with the item, and only then call Execute. The item comes from the tapped view's BindingContext, which is what the "." binding delivers today. Tapping a swatch bound to item A therefore still runs SelectColorCommand with A, and a swatch rebound to item B passes B. The handler needs a typed view model where the binding needed only a property name. The page is constructed with a MobileVaultFormViewModel, so that fits, but any other kind of binding context would now be ignored. A HexToColor resource replaced while the page is alive would no longer reach later swatches of the same template. A missing resource still fails at the first swatch.

A test should create two swatches from one template, tap each, and check that the command receives the matching item. It should also cover a command whose CanExecute returns false, which must not execute, and a page whose binding context is assigned after the swatches exist, since the command is now read late. Counting the property change subscribers on the view model before and after creating swatches would pin down the actual gain.

@@ -69,11 +69,14 @@
     {
         public MobileVaultFormPage root = null!;
 
+        /// <summary>Looked up for the first swatch and kept for the ones after it.</summary>
+        private IValueConverter? _hexToColor;
+
         public object LoadDataTemplate()
         {
-            // The converter must be registered as "HexToColor" in the application resources; both
-            // the stroke and the fill are bound through it.
-            var hexToColor = (IValueConverter)Microsoft.Maui.Controls.Application.Current!.Resources["HexToColor"];
+            // The converter must be registered as "HexToColor" in the application resources before
+            // the first swatch is created; both the stroke and the fill are bound through it.
+            var hexToColor = _hexToColor ??= (IValueConverter)Microsoft.Maui.Controls.Application.Current!.Resources["HexToColor"];
             // A 36-unit square with a corner radius of 18 draws a circle.
             var swatch = new Border
             {
@@ -85,13 +88,25 @@
             swatch.SetBinding(Border.StrokeProperty, new Binding("StrokeHex", converter: hexToColor));
             swatch.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Color", converter: hexToColor));
             var tap = new TapGestureRecognizer();
-            // The command is looked up on the page's binding context, not on the item's, so every
-            // swatch calls the same SelectColorCommand with the bound item itself as the
-            // parameter.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectColorCommand", source: root));
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // A bound command would keep every swatch listening to the page and its view model, so
+            // the command is read only when a tap arrives.
+            tap.Tapped += OnSwatchTapped;
             swatch.GestureRecognizers.Add(tap);
             return swatch;
         }
+
+        /// <summary>
+        /// Runs the page's SelectColorCommand, if it can execute, with the tapped swatch's bound
+        /// item as the parameter.
+        /// </summary>
+        private void OnSwatchTapped(object? sender, TappedEventArgs e)
+        {
+            // The command belongs to the page's binding context, not to the item's.
+            if (root.BindingContext is not MobileVaultFormViewModel viewModel)
+                return;
+            var item = (sender as BindableObject)?.BindingContext;
+            if (viewModel.SelectColorCommand is { } command && command.CanExecute(item))
+                command.Execute(item);
+        }
     }
 }
